The first report test claims to check that saving a PDF works, but it never looks at the file. It deletes whatever path CreatePdfFile returns, and File.Delete is silent when nothing is there. A report that writes no PDF, or writes a broken one, still passes. The fixed "report" name in the shared temp folder can also clash with other runs. The PDF is only counted together with the print job. The test should prove that a real PDF was written under a name of its own, count the PDF job by itself, and always clean up.

The test that opens the class sets PdfFilePath to "report" in the temp folder, with no extension. It then calls File.Delete on whatever CreatePdfFile returns and checks that rowPos and PageNo are back at zero. After that it switches printDoc to a PreviewPrintController, prints, and checks that the handler ran twice over both jobs, that the preview holds a single page, and that rowPos and PageNo are back at zero. Every check in that run is about the counters. Nothing checks the file the PDF job is meant to produce.

The weak point is File.Delete. It throws no exception for a path that does not exist, so the first statement passes in three cases: when CreatePdfFile wrote the file, when it wrote nothing, and when it returned some other path. Take a report whose PDF step runs the page handler but never flushes output to disk. Today the counters are reset, the print job adds its page, Pages is 2, the preview has one page, and the test is green. The test name and the header comment say the PDF is saved, and that is never confirmed.

The file name is a second problem. Path.Combine(Path.GetTempPath(), "report") is the same in every run and every process on the machine. Once the test checks that the file exists, a report.pdf left behind by an earlier run that failed could make a broken PDF step look correct. A fixed name in the shared temp folder can also collide with a parallel run. I want a name made from a new Guid, still with no extension, so the comment's point holds that CreatePdfFile adds the extension and returns the full path. Guid lives in System, which is already imported.

The checks belong in a small static helper next to Bounds, because the test needs both checking and cleanup. The helper asserts that the returned path exists, that its extension is .pdf (ignoring case, since the exact case CreatePdfFile uses is not something the test should depend on), and that the file starts with the "%PDF-" header every PDF begins with. All of that sits inside a try, and File.Delete sits in the finally, so a failed assertion still removes the file. Reading the first five bytes needs Encoding.ASCII, so System.Text has to be imported. Before decoding, I check that the file has more than five bytes, so a truncated file fails the assertion cleanly instead of throwing from GetString.

I considered placing the checks inline around the existing statement. The try/finally would then split the test body and hide the counter checks that are its real subject. A helper called once right after CreatePdfFile keeps the body readable, and a later test that writes a PDF can reuse it. I also considered checking that printing writes no PDF afterwards. BaseReport is not known well enough to be sure Print never touches PdfFilePath, so I leave that out rather than guess.

The page count after the PDF job alone also needs a check. Pages is documented as counting handler calls across every job of the instance, and today it is read only after printing. Together with Assert.Single on the preview pages, the final value of 2 already implies the PDF job made one call. But if the PDF job ran the handler zero or two times, the failure would show up only after printing, as a combined number. Asserting Pages equals 1 right after the PDF job makes that job's one page an explicit check, and the failure lands on the right line.

For example, with a working report the new run writes something like report-3f2a….pdf. The helper finds the file, sees ".pdf" and "%PDF-", and deletes it. Pages is 1 with both counters at zero. After Print, Pages is 2, the preview has one page, and the counters are zero again. The same steps pass today. For a report whose PDF step creates no file, the current test still passes, while the new one fails at File.Exists and names the missing path in the message.

The comment before the final Pages check now reads "One page in the PDF, one printed." With the PDF page already asserted, that check is about the second handler call, so the comment should say it counts the printed page. The file's header comment describes the first test as showing that saving a PDF and printing run the handler. It needs to say that the test now checks a real PDF is written and that each job runs the handler once.

The other tests do not change. The Report subclass stays as it is: its Pages field already counts across jobs, and nothing in this change depends on new hooks in the handler. No existing assertion is removed or loosened. The counter checks after each job stay where they were, and the PDF path still ends up deleted. What is new is that the deletion now follows proof that the path held a PDF.

One edge case remains. If CreatePdfFile returned null, File.Exists(null) is false, so the first assertion fails. File.Delete(null) in the finally would then throw and hide that message. A report that returns no path is a plain failure either way, so I do not add a guard for it in the test.

@@ -1,7 +1,8 @@
 /*
  * Tests BaseReport through a small subclass whose page handler counts its calls and moves rowPos
- * and pageNo on after the base handler has run. The first test checks that saving a PDF and
- * printing both run that handler and then leave rowPos and pageNo at zero. Later tests check that
+ * and pageNo on after the base handler has run. The first test checks that saving a PDF writes a
+ * PDF file under the returned path and runs that handler once, that printing runs it once more,
+ * and that each job leaves rowPos and pageNo at zero. Later tests check that
  * turning Landscape back gives the portrait page again, how a label formats the current row's
  * value, how LabelsBlok and LabelsRow place labels, and that RepLabelCollection refuses other
  * objects.
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Altetro;
 using Xunit;
@@ -72,10 +74,13 @@
 		public void PdfAndPrintWithoutTheDialogPrintThePagesAndResetTheCounters()
 		{
 			Report rep = new Report();
-			// Given without an extension; CreatePdfFile returns the full path, which is then
-			// deleted.
-			rep.PdfFilePath = Path.Combine(Path.GetTempPath(), "report");
-			File.Delete(rep.CreatePdfFile());
+			// Given without an extension and under a name of its own, so a file left by another
+			// run cannot pass for this one; CreatePdfFile returns the full path, which is checked
+			// and then deleted.
+			rep.PdfFilePath = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N"));
+			CheckPdf(rep.CreatePdfFile());
+			// The PDF alone runs the handler once, for its one page.
+			Assert.Equal(1, rep.Pages);
 			Assert.Equal(0, rep.rowPos);
 			Assert.Equal(0, rep.PageNo);
 			// Collects pages in memory, so nothing goes to a printer and the page count can be
@@ -83,7 +88,7 @@
 			PreviewPrintController preview = new PreviewPrintController();
 			rep.printDoc.PrintController = preview;
 			rep.Print();
-			// One page in the PDF, one printed.
+			// One more handler call, for the printed page.
 			Assert.Equal(2, rep.Pages);
 			Assert.Single(preview.GetPreviewPageInfo());
 			Assert.Equal(0, rep.rowPos);
@@ -199,6 +204,28 @@
 		}
 
 		/// <summary>
+		/// Checks that CreatePdfFile wrote a PDF at the path it returned, then deletes the file even
+		/// when a check fails, so no run leaves it in the temp folder.
+		/// </summary>
+		static void CheckPdf(string pdf)
+		{
+			try
+			{
+				// File.Delete is silent about a missing file, so the file is looked for first.
+				Assert.True(File.Exists(pdf), pdf);
+				Assert.Equal(".pdf", Path.GetExtension(pdf), true);
+				byte[] bytes = File.ReadAllBytes(pdf);
+				// Every PDF begins with the %PDF- header.
+				Assert.True(bytes.Length > 5);
+				Assert.Equal("%PDF-", Encoding.ASCII.GetString(bytes, 0, 5));
+			}
+			finally
+			{
+				File.Delete(pdf);
+			}
+		}
+
+		/// <summary>
 		/// Puts a label's position and size into one Rectangle, so one assertion compares all four.
 		/// </summary>
 		static Rectangle Bounds(ReportLabel label)
